A row in the probability list can lose track of icons it takes from the shared pool. If an ID is both an item and a unit, or a row is filled a second time, the earlier icon stays in the slot underneath the new one and never goes back. Icons that do go back still carry the row's click handler, so another screen could react to a click meant for this row. A row should show at most one icon, return every icon it takes, and leave no click behaviour on returned icons. Names and percentages stay as they are.

The row has one field for an icon it borrowed, `_Icon`, and `OnDestroy` returns whatever that field holds. That only works if the row never takes more than one icon in its life. `Initialize` does not guarantee this: it can take an icon in the item branch, another in the unit branch, and it writes `_Icon` once at the end from a local variable that only remembers the latest.

The first way this goes wrong is an ID found in both tables. Both lookups always run, and the comment above the unit lookup says the unit's icon is the one stored. The item icon has by then been parented to `IconSlot` and given a click listener, and the local is simply overwritten. Nothing refers to it any more, so it sits in the slot at the same local position as the unit icon, and `OnDestroy` cannot return it.

The second way is calling `Initialize` twice on the same row. The method starts with a fresh null local and finally assigns it over `_Icon`, so the previous icon is forgotten while still a child of the slot. If the second ID is in neither table the result is odder: `_Icon` becomes null and the old icon remains on display. The popup that uses this row creates instances from a prefab, so each row is probably filled once today, but the method is public and nothing about it warns against reuse.

The third problem concerns the icon that does go back. Both branches add a listener to `PointerClickEvent`, and `OnDestroy` hands the icon to the pool without taking that listener off. For an item, the listener is a lambda that holds the item's `valuObj`; for a unit, it is `OnClickUnitCard` bound to a row that is being destroyed. Unless the pool clears listeners itself, which still has to be checked, the next user of the icon inherits that handler alongside its own. The row added the handler, so the row should remove it, and removing one that is already gone does no harm.

All three come from the same gap: taking an icon and giving it back are not paired. I want one place that takes ownership and one that ends it. `AttachIcon` releases whatever the row currently holds, then parents, positions and scales the new icon, adds the click action and records both. `ReleaseIcon` removes the action, returns the icon and clears both fields. `OnDestroy` then only needs to call `ReleaseIcon`, and the placement lines that are repeated in the two branches live in one method.

To remove a listener I need the same delegate that was added. The item lambda is created inline and captures a local, so writing it again at release time would produce a different delegate and remove nothing. I therefore keep the action in a field, `_IconClick`, typed `UnityAction<PointerEventData>`, which needs `UnityEngine.Events`. `RemoveAllListeners` would be shorter, but it would also strip handlers that an icon or some other component may have registered from code, and those are not the row's to remove.

For an ID in both tables I considered looking up the unit first and skipping the item branch. That would avoid borrowing an icon only to give it back, but it would rearrange the method and leave the repeated call unsolved. Releasing inside `AttachIcon` keeps the lookup order and the rule that the unit wins, and it covers any later attachment as well. The cost is one brief extra borrow in what is probably a rare case. The name text already ends up as the unit's name, so only the icon hidden in the slot changes.

`Initialize` also has to call `ReleaseIcon` at the very start, not just rely on `AttachIcon`. Otherwise an ID in neither table would never reach an attachment and the old icon would stay. The name text is still left alone in that case, as the comment there states; I only make the slot and `_Icon` agree with each other. On a new row the opening call finds `_Icon` null and returns nothing.

Take an ID present in both tables with a rate of 12.5. At present two icons are taken, both are children of `IconSlot`, and destroying the row returns one, leaving one unaccounted for. With the new code the item icon is taken, then returned without its lambda when the unit icon is attached; the unit icon alone remains, and `OnDestroy` returns it. The probability text reads "12.5%" either way.

Now take a row filled with an item ID and then with a different unit ID. Today the second call leaves the item icon in the slot and overwrites `_Icon`, so again two are taken and one returned. With the new code the second call begins by returning the item icon, and the pool may even hand the same object out again at once. That is safe, because its old action is removed before the return and its parent, position and scale are set afresh on attachment.

A test should count icons taken and returned for an item only, a unit only, both, neither, and two calls in a row, and expect the counts to match once the row is destroyed. It should also check that the slot holds at most one icon after each call, and that a click raised on a returned icon does not reach the row. The slot check assumes that returning an icon moves it out of its parent; the pool probably does this already, since an icon returned during `OnDestroy` would otherwise be destroyed along with the row.

@@ -2,8 +2,9 @@
  * One row of a probability list for an ID that may name either an item or a unit in game data. For
  * each table the ID is found in, it takes a pooled icon, puts it into IconSlot and sets the name
  * text. Item icons open an info tooltip or popup on click; unit icons open a character-info popup
- * built from a temporary world unit. The last icon taken is kept so OnDestroy can return it to the
- * pool.
+ * built from a temporary world unit. The row holds at most one icon at a time. An icon goes back to
+ * the pool, without the row's click handler, when another one replaces it, when the row is
+ * initialized again or when the row is destroyed.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -12,6 +13,7 @@
 using Meta;
 using UI.Icons;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utilities;
@@ -20,46 +22,41 @@
 {
     public Transform IconSlot;
     private Icon _Icon;
+    // The click handler added to _Icon, kept so that the same delegate can be removed again before
+    // the icon goes back to the pool.
+    private UnityAction<PointerEventData> _IconClick;
     public LocalizedText NameText;
     public LocalizedText ProbText;
     private GameData.JsonObject.Unit _dUnit;
     
     public void Initialize(string valuID, double rate)
     {
-        // If the ID is in neither table, icon stays null, _Icon stays null and the name text is
-        // left unchanged.
-        Icon icon = null;
+        // Give back the icon of an earlier call first. If the ID is in neither table, the slot
+        // stays empty, _Icon stays null and the name text is left unchanged.
+        ReleaseIcon();
+
         var itemJob = Contexts.GameData.Get<GameData.JsonObject.Item>(valuID);
         if (itemJob != null)
         {
             var valuObj = ValuObj.CreateValuITM(valuID, 1, false);
-            icon = IconPool.Instance.Get(valuObj);
-            icon.transform.SetParent(IconSlot);
-            icon.transform.localPosition = Vector2.zero;
-            icon.transform.localScale = Vector2.one;
-            icon.PointerClickEvent.AddListener((eventData) =>
+            AttachIcon(IconPool.Instance.Get(valuObj), (eventData) =>
             {
                  UIOpener.OpenInfoTooltipOrPopup(eventData, valuObj);
             });
             NameText.SetText(itemJob.NameText);
         }
 
-        // Both lookups always run. If the ID exists in both tables, the unit branch runs last, and
-        // its icon is the one stored in _Icon.
+        // Both lookups always run. If the ID exists in both tables, the unit branch runs last:
+        // attaching its icon returns the item icon to the pool, so only the unit icon is left.
         var unitJob = Contexts.GameData.Get<GameData.JsonObject.Unit>(valuID);
         if (unitJob != null)
         {
             _dUnit = unitJob;
             var valuObj = ValuObj.CreateValuUNT(valuID);
-            icon = IconPool.Instance.Get(valuObj);
-            icon.transform.SetParent(IconSlot);
-            icon.transform.localPosition = Vector2.zero;
-            icon.transform.localScale = Vector2.one;
-            icon.PointerClickEvent.AddListener(OnClickUnitCard);
+            AttachIcon(IconPool.Instance.Get(valuObj), OnClickUnitCard);
             NameText.SetText(unitJob.FamilyNameTextID);
         }
 
-        _Icon = icon;
         // The rate is already a percentage; "0.##" keeps at most two decimals and drops trailing
         // zeros: 12.5 becomes "12.5%", 3.333 becomes "3.33%", 5 becomes "5%".
         ProbText.text.text = $"{rate:0.##}%";
@@ -88,12 +85,35 @@
 
     private void OnDestroy()
     {
+        ReleaseIcon();
+    }
+
+    private void AttachIcon(Icon icon, UnityAction<PointerEventData> onClick)
+    {
+        // The slot shows one icon, so the one held so far goes back to the pool.
+        ReleaseIcon();
+
+        icon.transform.SetParent(IconSlot);
+        icon.transform.localPosition = Vector2.zero;
+        icon.transform.localScale = Vector2.one;
+        icon.PointerClickEvent.AddListener(onClick);
+
+        _Icon = icon;
+        _IconClick = onClick;
+    }
+
+    private void ReleaseIcon()
+    {
         if (_Icon != null)
         {
+            // The next user of the pooled icon must not inherit this row's click handler.
+            _Icon.PointerClickEvent.RemoveListener(_IconClick);
             // The icon goes back to the shared pool instead of being destroyed. Nulling the field
             // stops a second return.
             GameObjectPool<string, Icon>.Return(_Icon);
             _Icon = null;
         }
+
+        _IconClick = null;
     }
 }
